The material list request for a new sale is harder to read than it should be. The query body is assembled field by field on a dynamic object in the middle of the HTTP code, so the compiler checks none of it. The cookie line ends in a null fallback that can never apply, and a few locals serve no purpose. Simplify this so that the query and the cookie text can each be read on their own and the sending code stays short. The JSON, the cookie header and the result on failure must all stay exactly as they are.

The sending code does three jobs at once. Inside the HttpClient block it fills an ExpandoObject with eleven query fields, joins the cookie text from the stored user, and then posts. The fields take up most of the space, so the steps that matter for the request (address, cookie, content, post) are hard to pick out. None of this is wrong at run time; the cost falls on whoever next has to change a field or follow the flow.

The dynamic payload is the first thing I want gone. Every assignment on it is bound at run time, and because payload is dynamic, the calls to JsonConvert.SerializeObject and the StringContent constructor are bound at run time too. A mistake in how one of those calls is used would only surface as an exception, and the catch here is empty, so it would show up as an empty material list and nothing else. All the field names are fixed and known in advance, so nothing here needs a bag of members that can grow.

The cookie line is misleading. It ends in objUser.AWSELB ?? "", which reads as a default for that one value. But + binds tighter than ??, so the fallback applies to the whole joined string, and a string concatenation is never null. The fallback never takes effect. It also isn't needed, since joining a null string adds nothing. I drop it and say in a comment that a null value leaves its part empty. Adding parentheses to make it do what it seems to intend would give the same text with more to read.

I put the two pieces into two private static methods, BuildMaterialListQuery and BuildMaterialListCookie. The first returns the finished JSON string rather than an object, because an anonymous type can't be named in a return type and the sender only needs the text. A named request class would also work, but it would be a new type with eleven properties for a single use. The strings "false" and "50" stay strings, since the server may depend on that form, and their comment moves with them. Neither method needs instance state, which suits a class that the activities create afresh for each call.

Take a token " abc ", a key "k1" and company 7. Today the body is {"AuthenticationToken":"abc","ManagerKey":"k1","FieldID":"1001028","ViewID":"1000034","FilterCompanyID":7,"SelectString":"","FilterString":"","SortString":"","IsDistinct":"false","PageNumber":"","PageSize":"50"}. An ExpandoObject is written in the order its members were set, and an anonymous type in the order its properties are declared. I keep the same order, so the new text is identical, and the company ID is still written as a number.

For the cookie, take a user with CookiesAuthenticationToken "c1", SessionKey "s1" and a null AWSELB. The present expression gives AuthenticationToken=c1; SessionKey=s1;AWSELB= and the new method returns the same characters, including the missing space before the last name. I keep the plain concatenation instead of moving to interpolation, so the uneven spacing can easily be compared with what is sent now.

Failures need some care, because building the query can throw. A null managerKey makes Trim throw today inside the try. In the new form Trim runs while the argument for StringContent is being evaluated, which is still inside the same try, so the same catch takes it. A missing stored user still fails when BuildMaterialListCookie reads its first member, also inside the try. The query is now built after the cookie rather than before it, which only changes which exception comes first when both inputs are bad, and the catch ignores the exception either way.

A few small leftovers go in the same pass. LoginManagerInstance exists only to call GetLastLoggedUser on the next statement, so the two calls can be chained. The catch names an ex that nothing reads, which only earns a compiler warning, so I catch the type without a name. I leave the catch itself alone: swallowing the error is current behaviour, and changing that is a separate decision. With the ExpandoObject gone, the System.Dynamic import has no use here either.

A test should pin the exact JSON for the example above and the exact cookie text, once with all three values set and once with a null AWSELB. Two things still have to be checked. If the app sets global Json.NET defaults with a naming rule, dictionary keys and properties could be treated differently, though probably no such setting exists. And if release builds trim the app's own assemblies, the anonymous type's properties, which are read by reflection, have to survive, so one release build should be run against the query. The names of the two new methods carry MaterialList, so a clash with other members of the class is unlikely, and the compiler would report one.

@@ -5,7 +5,6 @@
  * an empty object rather than an error.
  */
 using System;
-using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -28,37 +27,19 @@
             {
                 try
                 {
-                    ANLoginManager LoginManagerInstance = ANLoginManager.getInstance();
                     // If no user is stored, reading its fields below throws, and the catch returns
                     // the empty object.
-                    UserInfo objUser = LoginManagerInstance.GetLastLoggedUser();
+                    UserInfo objUser = ANLoginManager.getInstance().GetLastLoggedUser();
                     // With UseCookies off, the Cookie header added by hand below is sent as
                     // written.
                     var handler = new System.Net.Http.HttpClientHandler { UseCookies = false };
 
                     using (HttpClient client = new HttpClient(handler))
                     {
-                        //Json 
-                        dynamic payload = new ExpandoObject();
-                        // Trim throws on a null token or key; that is also caught below.
-                        payload.AuthenticationToken = authenticationToken.Trim();
-                        payload.ManagerKey = managerKey.Trim();
-                        payload.FieldID = "1001028";
-                        payload.ViewID = "1000034";
-                        payload.FilterCompanyID = companyID;
-                        payload.SelectString = "";
-                        payload.FilterString = "";
-                        payload.SortString = "";
-                        // Flags and paging values are sent as strings, and PageSize asks for 50
-                        // rows.
-                        payload.IsDistinct = "false";
-                        payload.PageNumber = "";
-                        payload.PageSize = "50";
-
                         string uri = AppSetting.apiURL + "dms/Query";
 
-                        client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + objUser.CookiesAuthenticationToken + "; SessionKey=" + objUser.SessionKey + ";AWSELB=" + objUser.AWSELB ?? "");
-                        var content = new StringContent(JsonConvert.SerializeObject(payload));
+                        client.DefaultRequestHeaders.Add("Cookie", BuildMaterialListCookie(objUser));
+                        var content = new StringContent(BuildMaterialListQuery(authenticationToken, managerKey, companyID));
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                         var response = await client.PostAsync(uri, content);
                         if (response.IsSuccessStatusCode)
@@ -71,11 +52,40 @@
 
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                 }
             }
             return materialListDataobject;
         }
+
+        // Returns the JSON body of the query. Trim throws on a null token or key; the catch in
+        // GetMaterialList handles that.
+        private static string BuildMaterialListQuery(string authenticationToken, string managerKey, long companyID)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                AuthenticationToken = authenticationToken.Trim(),
+                ManagerKey = managerKey.Trim(),
+                FieldID = "1001028",
+                ViewID = "1000034",
+                FilterCompanyID = companyID,
+                SelectString = "",
+                FilterString = "",
+                SortString = "",
+                // Flags and paging values are sent as strings, and PageSize asks for 50 rows.
+                IsDistinct = "false",
+                PageNumber = "",
+                PageSize = "50"
+            });
+        }
+
+        // A null value leaves its part of the cookie text empty.
+        private static string BuildMaterialListCookie(UserInfo objUser)
+        {
+            return "AuthenticationToken=" + objUser.CookiesAuthenticationToken
+                + "; SessionKey=" + objUser.SessionKey
+                + ";AWSELB=" + objUser.AWSELB;
+        }
     }
 }
